Every animal gets the same touch box, 4 wide, 8 high and 4 deep, whatever model is loaded. A low or narrow animal therefore has a lot of empty space around it that still counts as the animal, and a model larger than the box has parts that do not.

Let whoever creates an animal ask for a box that matches its visible meshes. It must stay large enough to touch on very small animals, and an animal without meshes should keep the standard box. Creation that does not ask for this must behave as today.

Create gives the root a BoxCollider with its centre at (0, 4, 0) and its size at (4, 8, 4). Those numbers are literals and depend on nothing in the animal data, so the box reaches from the ground to a height of 8 for any model. The only thing in these lines that varies per animal is the name given to the root object. I take the collider to be what touch detection hits, since this object also handles taps, but the touch code itself still has to be checked.

The need is for a box that follows the model. I see two ways to get there. One is to let the caller pass a centre and a size. That only moves the hand-picked numbers elsewhere, and someone has to measure every model and measure again when an asset changes. The other is to read the extent from the renderers of the loaded body, which is already at hand inside Create. I choose the second, because the model is the true source of its own size.

It has to be optional. The animal manager launches Create with the data and its hide callback, and nothing in the code tells me that every scene wants tighter boxes; a generous box may even be wanted for some animals. So I add a third parameter, fitCollider, that defaults to false. The two-argument call compiles unchanged and still ends up with the box it gets today, since the new step is skipped entirely.

Timing matters. The coroutine already waits for the end of the frame, and the comment there says this is so that model changes have been applied. Measuring before that wait could read a body that is not yet in its final state. I therefore fit the box right after the wait and before the layer is set and onHide is called. That order also means the controller is handed over only once its collider is final, so nobody can take an animal from the pool whose box is about to change.

Renderer.bounds is a box aligned to the world axes, while the centre and size of a BoxCollider are in the local space of its transform. Copying one into the other is right only when the root sits at the origin without rotation or scale. That is probably the case for a freshly made root, but I do not want the result to rest on it. I turn all eight corners of each renderer's box into local space and keep the smallest and largest values on each axis. With a rotated root the outcome can be somewhat larger than the mesh, but it never cuts off a part of the measured bounds.

Take a body whose bounds run from (-1, 0, -1.5) to (1, 2, 1.5), with the root at the origin. Today its collider has centre (0, 4, 0) and size (4, 8, 4), so six units of air above its back belong to it. With fitCollider set to true it gets centre (0, 1, 0) and size (2, 2, 3). With fitCollider left out it keeps exactly the box it has now.

A tight box creates a new problem for tiny animals, because a box a fraction of a unit high is hard to touch. Each edge therefore has a floor of 1.5, held in MinColliderEdge. A body 0.6 wide, 0.5 high and 1.8 long that stands on the ground gets size (1.5, 1.5, 1.8) around the centre (0, 0.25, 0). The box then reaches from -0.5 to 1 in height, slightly below the ground. I accept that, since keeping the measured centre is simpler and the part above the ground still covers the animal.

Only MeshRenderer and SkinnedMeshRenderer count. Particle and trail renderers change their extent while they play, so a single reading of them would give a more or less random box. If no mesh renderer is found, the method returns before it touches the collider and the standard box stays, which is safer than a box collapsed onto the origin. Inactive children are not measured either, because GetComponentsInChildren leaves them out by default, and parts that are not shown should not widen the box.

The fit happens once per created animal. A later animation that stretches far beyond the measured bounds does not update the collider. Following the pose every frame would make the touch target jitter and cost work for little gain, so I leave that out and state in the summary of Create when the measuring takes place.

A test should pin down the default first: without the argument, centre and size are (0, 4, 0) and (4, 8, 4). With the option on, it should check the two example bodies above, a body without any mesh renderer that keeps the standard box, and a moved and rotated root whose box still encloses the mesh. It is also worth asserting that the collider already has its fitted size when onHide is called.

@@ -1,7 +1,8 @@
 /*
  * Builds an animal's scene object in a coroutine and routes its controller back to the pool.
  * Create adds a root with a box collider, loads the unit model, fills the BaseObject fields and
- * adds an AnimalCtrl. It then waits for the end of the frame, sets the character layer and calls
+ * adds an AnimalCtrl. It then waits for the end of the frame, fits the collider to the body's
+ * meshes if the caller asked for that, sets the character layer and calls
  * onHide, so each fresh controller starts out pooled. When the controller raises OnLeave, the body
  * is deactivated and onHide returns the controller again.
  */
@@ -19,6 +20,11 @@
         private IAnimal animalData;
         private Action<IAnimal, AnimalCtrl> onHide;
 
+        /// <summary>
+        /// Shortest edge of a fitted collider, so that very small animals can still be touched.
+        /// </summary>
+        private const float MinColliderEdge = 1.5f;
+
         public float MoveSpeed { get { return this.animalData.MoveSpeed; } }
         /// <summary>
         /// Fixed at 2.5 times the data's move speed; a move speed of 2 gives 5.
@@ -26,10 +32,16 @@
         public float RunSpeed { get { return MoveSpeed * 2.5f; } }
         public string DamageSE { get { return this.animalData.DamageSE; } }
 
-        public static IEnumerator Create(IAnimal data, Action<IAnimal, AnimalCtrl> onHide) {
+        /// <summary>
+        /// Builds the animal and hands its controller to onHide.
+        /// With fitCollider the box collider is measured once from the body's meshes, after the
+        /// end of the frame and before onHide is called. Otherwise the standard box stays.
+        /// </summary>
+        public static IEnumerator Create(IAnimal data, Action<IAnimal, AnimalCtrl> onHide, bool fitCollider = false) {
             var weof = new WaitForEndOfFrame();
 
             GameObject rootModel = new GameObject(data.Name);
+            // Standard box, the same for every animal. fitCollider replaces it further down.
             BoxCollider collider = rootModel.AddComponent<BoxCollider>();
             collider.center = new Vector3(0f, 4f, 0f);
             collider.size = new Vector3(4f, 8f, 4f);
@@ -62,8 +74,13 @@
                 motionObj.AddComponent<AnimalMotionHandler>();
             }
 
-            // Layer setting and pooling wait until the frame's model changes have been applied.
+            // Collider fitting, layer setting and pooling wait until the frame's model changes have
+            // been applied.
             yield return weof; // モデルの変更を反映するため、LateUpdate終了後
+
+            if( fitCollider ) {
+                FitColliderToBody(collider, c.BodyObject);
+            }
 
             Utility.SetLayerRecursively(rootModel, LayerConst.Character);
             onHide(data, c.Ctrl);
@@ -81,6 +98,44 @@
             this.ModelObject.layer = isVisible ? LayerConst.Character : LayerConst.Invisible;
         }
 
+        /// <summary>
+        /// Sets the collider to the box that encloses the body's meshes, in the collider's local
+        /// space. A body without meshes leaves the collider as it is.
+        /// </summary>
+        private static void FitColliderToBody(BoxCollider collider, GameObject body) {
+            bool found = false;
+            Vector3 min = Vector3.zero;
+            Vector3 max = Vector3.zero;
+
+            foreach( Renderer r in body.GetComponentsInChildren<Renderer>() ) {
+                // Particles and trails change their extent while playing, so only meshes count.
+                if( !(r is MeshRenderer || r is SkinnedMeshRenderer) ) {
+                    continue;
+                }
+
+                // The bounds are a world space box, so each corner is turned into local space.
+                Bounds bounds = r.bounds;
+                for( int i = 0; i < 8; i++ ) {
+                    Vector3 sign = new Vector3(
+                                        (i & 1) == 0 ? -1f : 1f,
+                                        (i & 2) == 0 ? -1f : 1f,
+                                        (i & 4) == 0 ? -1f : 1f
+                                    );
+                    Vector3 corner = collider.transform.InverseTransformPoint(bounds.center + Vector3.Scale(bounds.extents, sign));
+                    min = found ? Vector3.Min(min, corner) : corner;
+                    max = found ? Vector3.Max(max, corner) : corner;
+                    found = true;
+                }
+            }
+
+            if( !found ) {
+                return;
+            }
+
+            collider.center = (min + max) * 0.5f;
+            collider.size = Vector3.Max(max - min, Vector3.one * MinColliderEdge);
+        }
+
         private void OnLeaveObject() {
             // The body is hidden before the controller goes back to the pool, so a popped
             // controller starts from a hidden body.
